A busy web trigger can stay tied to the address its host had when the server first connected. If the host later moves behind the same name, calls keep going to the old machine for as long as it keeps the connection open, and the usual way out is a server restart. Trigger calls should follow such a move on their own, in cloud and non-cloud mode alike, with no connection taken up for a new request once it is older than about half a minute. Requests already running must not be cut off, and the timeouts, retry delays and cloud connection rules stay as they are.

The constructor creates one HttpClient and hands it to the trigger clients, so that client and its connection pool probably live as long as the server process does. Outside cloud mode it is a plain `new HttpClient()`. In cloud mode it wraps a SocketsHttpHandler on which only ConnectCallback is set. Neither path says anything about how long a pooled connection may be used, and the framework default for that is no limit at all.

This matters because a host name is only looked up when a connection is opened. A request that finds a usable connection in the pool skips both the lookup and the connect. The only thing that retires a healthy connection today is the idle timeout, which is in the order of a minute or two depending on the runtime. A trigger that fires more often than that never lets its connection go idle, so a changed DNS record goes unnoticed until the remote side closes the connection. A machine being drained can keep answering, perhaps with errors, for a long time.

Take a trigger that fires every 20 seconds, with its connection opened at second 0 and the host's record changed at second 10. Under the present lines the calls at 20, 40, 60 and so on all travel over the connection from second 0 and reach the old machine. With a 30 second lifetime, the call at 20 still reuses that connection, but at 40 it is past its age, so a new one is opened and the name is resolved again. A trigger that fires every ten minutes behaves the same before and after, because its connection has already been dropped as idle between calls.

The natural tool is PooledConnectionLifetime on SocketsHttpHandler. The cloud branch already uses that handler type, so nothing new is needed from outside. The pool checks the age when it picks a connection for a request, and a request in progress is left to finish, so a slow trigger call is not interrupted. The alternative of replacing the whole HttpClient from time to time would be much worse here: the trigger clients receive the instance at construction, and disposing it under them would break calls still running. Sending a close header with each request would also work, but it would throw away connection reuse completely.

Both modes need the setting, and that shapes the code. I prefer one BuildHttpClient that creates the handler, sets the lifetime and then, only when bIsCloud is true, installs the connect callback through a small helper. Keeping two builders would mean setting the lifetime twice, and the non-cloud side is exactly the one that is easy to forget. The callback body itself does not change. Since it runs for each connection the handler opens, the replacements for retired connections pass through ConnectToAllowedAddress.ConnectAsync with the same allowedInternalNetworks as the first ones do.

Moving the non-cloud side from the parameterless HttpClient to an explicit SocketsHttpHandler deserves a check. On the runtimes that offer ConnectCallback, the default handler on a server is itself built on SocketsHttpHandler, and the defaults for proxy, redirects and cookies agree. The HttpClient constructor that takes a handler also disposes that handler with the client, so ownership stays simple. I therefore expect no difference outside cloud mode apart from the connection age.

For the value, the retry delay gives a useful yardstick. It is three to the power of the attempt, so the first three waits are 3, 9 and 27 seconds, 39 in total. With a lifetime of 30 seconds, a request sent after the third wait cannot land on the connection the first request used, even if that connection stayed healthy while the old machine returned errors. A lifetime of several minutes would let a whole retry series like that go to the same stale machine. How many attempts are really made is decided in WebTriggerClient, so that still has to be checked, but the choice does no harm if there are fewer.

The price is an extra connect, and usually a TLS handshake, about every half minute for a host that is called constantly. That is small next to a webhook call. The notification clients, with their five second limit, will now and then include a connect in that time, which already happens whenever they start from an idle pool.

A test should run a local listener that counts accepted connections. Two requests in quick succession should share one connection, and a third sent more than 30 seconds after the first was opened should arrive on a second one, with bIsCloud both false and true. In the cloud case the listener's address has to be among the allowed networks. A further case worth pinning is a response that takes longer than the lifetime to complete, which must still arrive whole.

@@ -1,6 +1,8 @@
 /*
  * Selects the web trigger client for a trigger path. All four clients share one HttpClient, which
- * this instance owns and disposes. In cloud mode that shared client sends every connection through
+ * this instance owns and disposes. In both modes it stops reusing a pooled connection after a fixed
+ * lifetime, so a trigger host that moves to another address is followed while the server keeps
+ * running. In cloud mode that shared client sends every connection through
  * ConnectToAllowedAddress.ConnectAsync, together with the allowed internal networks passed at
  * construction. The Slack, Discord and email clients get a five-second timeout. The untyped client
  * instead gets the shared buffer pool and a retry delay that grows with each attempt.
@@ -18,7 +20,7 @@
     {
         internal GetServerWebTriggerClient(bool bIsCloud, AllowedInternalNetworks allowedInternalNetworks)
         {
-            mHttpClient = bIsCloud ? BuildCloudHttpClient(allowedInternalNetworks) : new HttpClient();
+            mHttpClient = BuildHttpClient(bIsCloud, allowedInternalNetworks);
 
             mSlackWebTriggerClient = new SlackWebTriggerClient(mHttpClient, NOTIFICATIONS_TIMEOUT);
             mDiscordWebTriggerClient = new DiscordWebTriggerClient(mHttpClient, NOTIFICATIONS_TIMEOUT);
@@ -29,7 +31,9 @@
                 delegate(int attempt)
                 {
                     // The delay is three to the power of the attempt: attempt 1 waits 3 s, attempt
-                    // 2 waits 9 s and attempt 3 waits 27 s.
+                    // 2 waits 9 s and attempt 3 waits 27 s. Those three waits add up to 39 s, more
+                    // than POOLED_CONNECTION_LIFETIME, so a request sent after the third one never
+                    // reuses the connection of the first request.
                     return TimeSpan.FromSeconds(Math.Pow(3, attempt));
                 });
         }
@@ -61,19 +65,35 @@
             throw new NotSupportedException("The web trigger type is not supported");
         }
 
-        static HttpClient BuildCloudHttpClient(AllowedInternalNetworks allowedInternalNetworks)
+        static HttpClient BuildHttpClient(
+            bool bIsCloud,
+            AllowedInternalNetworks allowedInternalNetworks)
         {
             SocketsHttpHandler handler = new SocketsHttpHandler();
-            // The callback replaces the handler's default socket connect for every request made
-            // through this client.
+            // The host name is only resolved when a connection is opened. Without a lifetime, a
+            // trigger that fires often enough to keep its connection from going idle would stay on
+            // the address resolved first. A request in progress is not interrupted when its
+            // connection reaches the lifetime.
+            handler.PooledConnectionLifetime = POOLED_CONNECTION_LIFETIME;
+
+            if (bIsCloud)
+                SetCloudConnectCallback(handler, allowedInternalNetworks);
+
+            return new HttpClient(handler);
+        }
+
+        static void SetCloudConnectCallback(
+            SocketsHttpHandler handler,
+            AllowedInternalNetworks allowedInternalNetworks)
+        {
+            // The callback replaces the handler's default socket connect for every connection it
+            // opens, including those that take the place of connections past their lifetime.
             handler.ConnectCallback = delegate(
                 SocketsHttpConnectionContext context,
                 CancellationToken ct)
             {
                 return ConnectToAllowedAddress.ConnectAsync(context, allowedInternalNetworks, ct);
             };
-
-            return new HttpClient(handler);
         }
 
         readonly HttpClient mHttpClient;
@@ -83,5 +103,9 @@
         readonly IWebTriggerClient mWebTriggerClient;
 
         static readonly TimeSpan NOTIFICATIONS_TIMEOUT = TimeSpan.FromSeconds(5);
+
+        // Short enough for the retries of the untyped client to outlast it, and long enough for
+        // bursts of triggers to the same host to keep sharing connections.
+        static readonly TimeSpan POOLED_CONNECTION_LIFETIME = TimeSpan.FromSeconds(30);
     }
 }
